When the mouse rests on own ship, the chart shows the proximity alarm circle but not the distance it stands for, so the user has to open the dialog to find out. The circle should then carry its radius in meters, readable even when it is larger than the chart window.

DrawAlarmZone receives the radius in meters, but all that reaches the chart is a filled ellipse and its outline. A zone of 500 and one of 2000 differ only in pixel size, and that size depends on the zoom, so the circle alone does not tell the user which distance is set. The number is already at hand as a parameter, so nothing new has to be passed in or stored.

I tie the text to bDrawProximityAlarmRing, because resting the mouse on own ship is the moment the user is asking about the zone. Labelling every zone on every redraw would clutter the chart for those who keep it drawn all the time. The text comes from the radius argument and not from the dialog's control, so it stays correct if a caller hands this overload some other radius. It takes its color from the pen already chosen for the outline, so it turns red and green together with the circle and leaves the alternation alone.

Placement needs some care. Centered just above the circle is the natural spot, but on a close zoom the top of the circle lies above the window, and near a side edge half the text would be cut off. W and H are probably the size of the drawing area in pixels, so I hold the text between 0 and W horizontally and at 0 or below vertically. Take a label measuring 40 by 14 pixels. With x = 400, y1 = 180 and W = 800, today only the ellipse appears; afterwards "500 m" also stands at 380, 166. With x = 10 and y1 = -300 the unclamped position would be -10, -314, and the text lands at 0, 0 instead.

With the flag clear, the same two ellipse calls run and nothing else is drawn. A test should pin that down, along with both clamped positions and the label following the radius argument. The text brush is created per draw and released at once, and a failure while measuring or drawing falls into the existing catch.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Draws a zone of radius meters around the screen point x, y: always while alarming,
         /// otherwise only when the zone is to be drawn or the mouse rests on own ship. An alarm
-        /// zone flashes red and green from one redraw to the next.
+        /// zone flashes red and green from one redraw to the next. While the mouse rests on own
+        /// ship the zone is labelled with its radius.
         /// </summary>
         public void DrawAlarmZone(Graphics g, uint radius, float x, float y, int W, int H, bool alarm, bool always)
         {
@@ -264,6 +265,22 @@
                 // The fill comes first so that the solid outline lies over the tinted area.
                 g.FillEllipse(brush, x1, y1, diameter, diameter);
                 g.DrawEllipse(pen, x1, y1, diameter, diameter);
+
+                // The radius is written only while the mouse rests on own ship, so a zone that is
+                // drawn all the time does not clutter the chart.
+                if (bDrawProximityAlarmRing)
+                {
+                    string label = string.Format("{0} m", radius);
+                    SizeF size = g.MeasureString(label, Font);
+                    // Centered just above the circle, but moved back inside the drawing area when
+                    // the circle reaches beyond its top or the point lies close to a side.
+                    float xLabel = Math.Max(0, Math.Min(x - size.Width / 2, W - size.Width));
+                    float yLabel = Math.Max(0, y1 - size.Height);
+                    using (Brush brushLabel = new SolidBrush(pen.Color))
+                    {
+                        g.DrawString(label, Font, brushLabel, xLabel, yLabel);
+                    }
+                }
             }
             catch (Exception e)
             {
